When two other lines cross a link close together, the bridges drawn for them collide. Only crossings within a quarter of the bridge width are thinned out, so two crossings slightly further apart keep separate bridges whose outlines overlap, and the link doubles back on itself. A bridge that is thinned out simply disappears, leaving the survivor centred on the first crossing alone.

Bridges on one segment that would overlap should become a single bridge that spans all their crossings and is centred over them, whatever the segment's slope. A bridge over a lone crossing must look exactly as it does today.

Merge is meant to keep neighbouring bridges from colliding, but its limit does not fit the shapes it guards. It sets m_fMinArea to a quarter of the bridge width, while a bridge reaches half the width to either side of its crossing. Two bridges therefore overlap whenever their crossings are less than a full width apart. Everything between a quarter and a full width slips through and is drawn as two shapes on top of each other.

Take a horizontal link running toward larger X, bridge width 20, with crossings at X 10, 13 and 17 and equal Y. The limit is 5. The crossing at 13 is 3 away from the one at 10 and is removed; the one at 17 is 7 away from 10 and stays. What remains is one bridge from 0 to 20 and another from 7 to 27. NLinkBase appends the result of GetPoints for each bridge to one point list, so the line reaches 20, jumps back to 7 and continues to 27.

The second weakness is what happens to the bridge that does get removed. The code calls arrSegment.Remove and leaves bridge1 as it was, so the survivor knows nothing of the crossing it now stands for. In the example the bridge at 10 also has to serve the crossing at 13, yet it is still centred on 10 and no wider than before. So the method discards rather than merges.

Raising the limit to the full width and still discarding would be the smallest change, but it makes things worse. With crossings at 10 and 28 and width 20, the bridge at 28 would vanish, and the survivor, ending at 20, would not reach that crossing at all. Once the limit grows, the surviving bridge has to grow with it. That is why the real work belongs in NBridge, with Merge only deciding when to ask for it.

I give each bridge one extra number, m_fHalfSpan: half the distance between its outermost crossings. It is zero for a bridge over a single crossing. I prefer this to storing a full half length, because the arc takes its horizontal radius from the link's current m_BridgeSize when GetPoints runs, not from the size given to the constructor. With the radius written as half the link's width plus m_fHalfSpan, a lone bridge adds zero and its arc comes out with the same points as now.

Extend does the joining. It works along the segment's direction, m_fAngle, and measures where the other bridge's centre lies relative to its own. From that it finds the rearmost and foremost crossing of the pair, moves control point 0 back and control point 1 ahead by whatever each gained, and puts m_IntersectionPoint midway between the outermost crossings. Moving the existing control points rather than recomputing them means the bridge need not remember its width: each end keeps the same clearance beyond its outermost crossing.

Here is the same example under the new lines, with the limit now 20. The bridge at 13 is 3 from the one at 10, so they join: centre 11.5, half span 1.5, ends at 0 and 23. The crossing at 17 is 5.5 from that centre, and the gap to the nearest crossing is 5.5 minus 1.5, which is 4, so it joins too. The centre moves to 13.5, the half span becomes 3.5 and the ends are 0 and 27. The arc's radius is 10 plus 3.5, or 13.5, which agrees with those ends, and there is no second shape to jump back to.

Direction needs care. The angle points from Point2 toward Point1, so on a link running toward larger X it is probably π, and the later crossing then has a negative offset. Extend takes a minimum and a maximum over both bridges and never assumes the other one lies ahead, so control point 0, which is on the larger X side in that case, is the one that moves. GetGap takes the absolute offset and subtracts both half spans, giving the distance between the nearest crossings of the two bridges as long as their spans are apart, which the order set up by Sort ensures.

TooClose also has to change, not just its limit. It compares X and Y differences separately, so it tests a square and not a length. With a limit of 20 it would accept crossings at (0,0) and (15,15), although they are about 21.2 apart and their bridges do not meet. Measuring along the segment gives the right answer at any slope: that pair stays separate, while (0,0) and (12,12), about 17 apart, are joined. The method keeps its name and its role in the loop but now receives the two bridges.

The comparison stays strict. Crossings exactly one bridge width apart produce bridges that touch at a single point without overlapping, and there is no doubling back to cure, so they remain two. A width of zero gives a limit of zero, and since the gap between ordered bridges is not negative, nothing is joined, just as the strict test against zero joins nothing today.

Joining is cumulative, because bridge1 is the bridge that has been extended and each later one is compared with it. A run of crossings each 15 apart at width 20 becomes one long bridge, even though its first and last crossings may be far apart. I think that is the right reading: every neighbouring pair in the run would overlap, so any split would bring the collision back. The height does not change, so a long arc is flatter, and since the point count follows the larger radius it gets more points to stay smooth.

The other styles should need nothing of their own. According to the header, GetPoints builds the roof and the semi-rectangle from the stored points as well, so the roof's apex probably lands over the middle of the group and the rectangle stretches with the control points. NLinkBase also reads m_ControlPoints directly, checking each against the line segment before adding it, so a gap drawn that way widens too. Both ends it reads are ones that some single bridge on the segment already had, so joining reaches no further than the separate bridges did.

Extend alters the surviving NBridge in place. That is safe as long as each bridge belongs to one collection only, which is probably so but should be confirmed where NLinkBase constructs them. Calling Merge twice on the same list does no harm, because after the first pass no two bridges are within the limit. Translate needs no change: moving a bridge shifts its points and leaves the span as it is.

A test should pin the example above: crossings at 10, 13 and 17 with width 20 leave one bridge centred on 13.5 with ends at 0 and 27, for both directions of the segment. Next to it belong two crossings exactly 20 apart, which must remain two, and the diagonal pairs at 12 and 15, which fall on opposite sides of the limit. Finally, a lone crossing should yield the same arc points as before, since that is the case most links will have.

@@ -4,8 +4,9 @@
  * control points half the bridge width either side of the crossing along the segment. GetPoints
  * turns these into an arc, roof or semi-rectangle polyline from the link's bridge style and size.
  * The collection holds one slot per segment, which InitSubsets creates before any AddBridge. Sort
- * then orders each segment's bridges along the segment's direction, and Merge drops bridges that
- * sit too close to the last one kept. Four comparers order bridges by crossing X or Y, rising or
+ * then orders each segment's bridges along the segment's direction, and Merge joins bridges that
+ * would overlap into one spanning all their crossings, centred between the outermost two and
+ * widened to match. Four comparers order bridges by crossing X or Y, rising or
  * falling, and are shared as static instances.
  */
 using System;
@@ -28,10 +29,16 @@
 	internal class NBridge 
 	{
 		/// <summary>
-		/// Crossing point on the segment; GetPoints centres every shape on it and the comparers
-		/// sort on it.
+		/// Crossing point on the segment, or the middle of the outermost crossings once other
+		/// bridges have been joined to this one; GetPoints centres every shape on it and the
+		/// comparers sort on it.
 		/// </summary>
 		internal PointF		m_IntersectionPoint;
+		/// <summary>
+		/// Half the distance between the outermost crossings the bridge spans; zero for a bridge
+		/// over a single crossing.
+		/// </summary>
+		internal float		m_fHalfSpan;
 		/// <summary>
 		/// Two ends of the bridge on the segment: index 0 lies behind the crossing and index 1
 		/// ahead of it, measured along m_fAngle.
@@ -92,9 +99,12 @@
 			{
 				case BridgeStyle.Arc:
 				{
-					float xRadius = link.m_BridgeSize.m_View.Width/2;
+					// A joined bridge is longer by the span of its crossings, so the arc still
+					// ends at the control points.
+					float xRadius = link.m_BridgeSize.m_View.Width/2 + m_fHalfSpan;
 					float yRadius = link.m_BridgeSize.m_View.Height;
-					// The point count grows with the larger radius. Width 20 and height 8 give
+					// The point count grows with the larger radius. For a single crossing, width
+					// 20 and height 8 give
 					// radii 10 and 8; 0.3 × 10 = 3, so nPoints = 2 + 6 = 8 steps of π/8, and the
 					// +1 yields 9 points, the last at alpha ≈ π, the opposite end of the half
 					// ellipse.
@@ -183,6 +193,51 @@
 			}
 
 			return pts;
+		}
+
+		/// <summary>
+		/// Distance along the segment between the nearest crossings of two bridges whose spans do
+		/// not overlap. The bridges must belong to the same segment.
+		/// </summary>
+		public float GetGap( NBridge bridge )
+		{
+			return Math.Abs( GetOffset( bridge ) ) - m_fHalfSpan - bridge.m_fHalfSpan;
+		}
+
+		/// <summary>
+		/// Widens this bridge so that it also spans the crossings of another bridge on the same
+		/// segment. Each end keeps its clearance beyond the outermost crossing on its side.
+		/// </summary>
+		public void Extend( NBridge bridge )
+		{
+			float offset = GetOffset( bridge );
+
+			// Outermost crossings of both bridges, relative to the present centre. The offset is
+			// negative when the other bridge lies on the control point 0 side.
+			float back = Math.Min( -m_fHalfSpan, offset - bridge.m_fHalfSpan );
+			float ahead = Math.Max( m_fHalfSpan, offset + bridge.m_fHalfSpan );
+
+			m_ControlPoints[0] = MoveAlong( m_ControlPoints[0], back + m_fHalfSpan );
+			m_ControlPoints[1] = MoveAlong( m_ControlPoints[1], ahead - m_fHalfSpan );
+			m_IntersectionPoint = MoveAlong( m_IntersectionPoint, (back + ahead) / 2 );
+
+			m_fHalfSpan = (ahead - back) / 2;
+		}
+
+		/// <summary>
+		/// Signed distance from this bridge's centre to the other's, measured along m_fAngle.
+		/// </summary>
+		private float GetOffset( NBridge bridge )
+		{
+			float dx = bridge.m_IntersectionPoint.X - m_IntersectionPoint.X;
+			float dy = bridge.m_IntersectionPoint.Y - m_IntersectionPoint.Y;
+
+			return (float) ( dx * Math.Cos(m_fAngle) + dy * Math.Sin(m_fAngle) );
+		}
+
+		private PointF MoveAlong( PointF pt, float distance )
+		{
+			return new PointF( pt.X + (float) (Math.Cos(m_fAngle) * distance), pt.Y + (float) (Math.Sin(m_fAngle) * distance) );
 		}
 
 		/// <summary>
@@ -365,11 +420,9 @@
         /// </summary>
         public void Merge()
         {
-            // A quarter of the bridge width; for width 20 the limit is 5.
-            m_fMinArea = m_Link.m_BridgeSize.m_View.Width / 4; 
-
-            PointF pt1;
-            PointF pt2;
+            // Each bridge reaches half the width to either side of its crossing, so two of them
+            // overlap when their crossings are less than a full width apart.
+            m_fMinArea = m_Link.m_BridgeSize.m_View.Width;
 
             ArrayList arrSegment;
             NBridge bridge1;
@@ -392,16 +445,14 @@
                         {
                             bridge2 = (NBridge) (arrSegment[nBridge]);
 
-                            pt1 = bridge1.m_IntersectionPoint;
-                            pt2 = bridge2.m_IntersectionPoint;
-
-                            if ( TooClose( pt1, pt2 ) )
+                            if ( TooClose( bridge1, bridge2 ) )
                             {
-                                // After a removal the index steps back, so the loop revisits the
-                                // same position, which now holds the next bridge, and bridge1
-                                // stays unchanged. Example with limit 5 and equal Y: crossings at
-                                // X 10, 13 and 17 keep 10, drop 13 (gap 3), then keep 17 (gap 7
-                                // from 10).
+                                // bridge1 takes over the crossings of bridge2. After the removal
+                                // the index steps back, so the loop revisits the same position,
+                                // which now holds the next bridge, and compares it with the
+                                // widened bridge1. Example with width 20 and equal Y: crossings at
+                                // X 10, 13 and 17 become one bridge from 0 to 27, centred on 13.5.
+                                bridge1.Extend( bridge2 );
                                 arrSegment.Remove( bridge2 );
 
                                 nBridge--;
@@ -440,23 +491,13 @@
         }
 
         /// <summary>
-        /// True only when the points are closer than m_fMinArea on both axes. This is a square
-        /// test, not a distance: with limit 5, (0,0) and (4,4) count as too close although they are
-        /// about 5.7 apart.
-        /// </summary>
-        private bool TooClose( PointF pt1, PointF pt2 )
-        {
-            float deltax = Math.Abs( pt1.X - pt2.X );
-            float deltay = Math.Abs( pt1.Y - pt2.Y );
-
-            if ( deltax < m_fMinArea  &&  deltay < m_fMinArea )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// True when the nearest crossings of the two bridges are less than m_fMinArea apart,
+        /// measured along the segment, so the slope of the segment does not matter. Bridges that
+        /// only touch are not too close.
+        /// </summary>
+        private bool TooClose( NBridge bridge1, NBridge bridge2 )
+        {
+            return bridge1.GetGap( bridge2 ) < m_fMinArea;
         }
     }
 
